Equipment passed to PlayerAvatarManager before the avatars are set up is silently dropped, while a string configuration sent equally early is kept. The player and ghost then appear without the gear they were given, and an avatar created again later loses it too. Equipment should be remembered as it was when sent and worn by any avatar that setup creates afterwards. The latest call must win, so a newer string configuration replaces older equipment. If one avatar is missing when settings arrive, the other should still get them without an exception, and the missing one should receive them once created.

The manager takes appearance settings in two forms, and it treats them differently. The string overload of SetConfiguration writes its argument to playerConfiguration before anything else, so the value survives until SetupPlayer needs it. The equipment overload only looks at hasSetupPlayer and, when that is false, does nothing at all. Its own summary admits as much: equipment sent before setup is dropped.

That makes the result depend on timing the caller does not control well. SetupPlayer is an IEnumerator, and AvatarStreamingLoader starts it as a coroutine, so it probably runs at a point tied to streaming and not to when the player's data arrives. A caller that sends equipment a moment too early gets no error and no return value that would tell it to try again. The avatar simply shows up in whatever playerConfiguration describes.

A concrete case shows it. Suppose SetConfiguration receives the string array "base" and then a list holding two ids, A and B, both before setup. Today the first call stores "base" and the second leaves no trace. When SetupPlayer creates the player it calls playerAvatar.SetConfiguration with "base", and the ghost gets the same. A and B never reach either avatar.

With the new behaviour the second call stores a list of A and B in playerEquipment. When the player is created, ApplyStoredSettings first passes "base" to SetConfiguration and then passes A and B to SetConfigFromEquip. The ghost goes through the same helper. This is the same sequence of avatar calls that would happen today if setup had already finished before both settings arrived, which is exactly the equivalence I want.

The gap is not limited to the time before the first setup. Equipment sent after setup goes straight to the two avatars and is not recorded anywhere, so if one of them is ever created again it starts from playerConfiguration alone. Storing the equipment on every call, and not only while hasSetupPlayer is false, covers that case with the same field. A queue that is emptied at setup would fix only the early call.

Order matters once both kinds are stored. After setup, the most recent call is the last thing applied to an avatar, and the stored state has to tell the same story. So the string overload sets playerEquipment to null. If equipment A arrives first and "base" second, a new avatar gets "base" and nothing on top. Without that reset, the older A would come back over the newer configuration, which would be a new bug in place of the old one.

In the opposite order I keep both values and do not let equipment erase playerConfiguration. I do not know that SetConfigFromEquip describes a complete avatar; it may well rely on a base already being in place. Applying the string configuration first and the equipment second avoids having to assume either way. It also means that an avatar created when no equipment is stored gets precisely the single SetConfiguration call it gets now, including when playerConfiguration is still null.

I store a copy of the list, not the reference. Menu_InventoryBase passes the player's equippedAvatarItems to the ghost directly, so lists of this kind belong to live player data and probably change as items are swapped. If the manager held the caller's list, a later change there would alter what a future avatar wears without any call to SetConfiguration. The copy fixes the meaning at the moment of the call, which is what happens today when the avatars already exist.

Two odd inputs deserve a decision. A null list cannot be copied, so it clears playerEquipment; after setup it is still handed on to the avatars as it is today. An empty list is different: it is a real statement that nothing is equipped, so it is stored and applied. Treating empty as absent would make an early call with no items behave unlike the same call made later.

The ghost needs separate attention. SetupPlayer accepts that CreatePlayerAvatar may return null for it and carries on, and hasSetupPlayer still becomes true. Both overloads then call a method on ghostAvatar without checking it. With a null ghost, the player is updated first and the call then ends in a NullReferenceException. If I promise that settings wait for an avatar that does not exist yet, that situation belongs to the promise and cannot end in an exception.

So both helpers skip a missing avatar. For a list holding A with the player present and the ghost null, the present code dresses the player and then throws. The new code stores A, dresses the player, passes over the ghost and returns. If a later SetupPlayer call manages to create the ghost, it receives the stored configuration and then A. The stored value is what makes skipping safe here, since nothing is lost by it.

I considered having the equipment overload itself wait for setup, or having callers send everything again afterwards. The first would need a coroutine owner, and this class is a plain object, not a MonoBehaviour. The second spreads knowledge of hasSetupPlayer, which is private, across many screens. Keeping the latest settings in the manager follows what it already does for the string form, and both public signatures stay as they are.

There is a limit I accept. Code that calls SetConfigFromEquip on an avatar directly, as Menu_InventoryBase does for the ghost, bypasses the manager, so such a change is not remembered for a later avatar. Intercepting it would mean changing Avatar or its callers. I also still have to check that SetConfigFromEquip works immediately after SetConfiguration on an avatar that has just been created, because part loading may be asynchronous.

A test should pin down the order of calls on each avatar: configuration then equipment before setup gives both, in that order, while equipment then configuration gives only the configuration. It should change the caller's list after sending it and confirm that setup still applies the original ids. It should also send equipment while the ghost is null, expect no exception, and then check that a ghost created by a later setup receives it. Finally, an equipment call after setup should still produce just one SetConfigFromEquip per avatar, with no repeat of the string configuration.

@@ -14,6 +14,11 @@
 	private Transform bonePelvis;
 	
 	private string[] playerConfiguration;
+
+	// Copy of the equipment last sent through SetConfiguration. Each avatar that SetupPlayer
+	// creates wears it on top of playerConfiguration. Null when no equipment has been sent since
+	// playerConfiguration was last set.
+	private List<MongoDB.Bson.ObjectId> playerEquipment;
 	
 	private bool hasSetupPlayer = false;
 
@@ -77,7 +82,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the configuration.
+	/// Sets the configuration. It is kept for avatars created later, and it replaces any
+	/// equipment sent before it.
 	/// </summary>
 	/// <param name='config'>
 	/// Config.
@@ -85,26 +91,44 @@
 	public void SetConfiguration(string[] config)
 	{
         playerConfiguration = config;
+        // The latest call wins, so older equipment must not come back on a new avatar.
+        playerEquipment = null;
+
 	    // Before SetupPlayer has run, the settings are only stored; SetupPlayer applies them to
 	    // each new avatar.
 	    if (hasSetupPlayer)
         {
-	        playerAvatar.SetConfiguration(playerConfiguration);
-			ghostAvatar.SetConfiguration(playerConfiguration);
+	        ApplyStoredSettings(playerAvatar);
+			ApplyStoredSettings(ghostAvatar);
 	    }
 
 	}
 
     /// <summary>
-    /// Unlike the string overload, this one stores nothing, so equipment sent before setup is
-    /// dropped.
+    /// Sets the equipment worn on top of the string configuration. Like the string overload, this
+    /// one keeps what it is given, so equipment sent before setup is worn once the avatars exist.
     /// </summary>
+    /// <param name='equippedItems'>
+    /// Ids of the equipped items. The list is copied, so later changes to it have no effect here.
+    /// Null forgets the stored equipment.
+    /// </param>
     public void SetConfiguration(List<MongoDB.Bson.ObjectId> equippedItems)
     {
+        if (equippedItems != null)
+        {
+            playerEquipment = new List<MongoDB.Bson.ObjectId>(equippedItems);
+        }
+        else
+        {
+            playerEquipment = null;
+        }
+
+        // The string configuration is already on the existing avatars, so only the equipment is
+        // forwarded.
         if (hasSetupPlayer)
         {
-            playerAvatar.SetConfigFromEquip(equippedItems);
-            ghostAvatar.SetConfigFromEquip(equippedItems);
+            ApplyEquipment(playerAvatar, equippedItems);
+            ApplyEquipment(ghostAvatar, equippedItems);
         }
     }
 	
@@ -126,7 +150,7 @@
 			GameObject.DontDestroyOnLoad(playerAvatar);
 			GameObject.DontDestroyOnLoad(playerAvatar.Ragdoll);
 			playerAvatar.Ragdoll.SetActive(false);
-			playerAvatar.SetConfiguration(playerConfiguration);
+			ApplyStoredSettings(playerAvatar);
 
 			SkinnedMeshRenderer smr = playerAvatar.Root.GetComponent<SkinnedMeshRenderer>();
 			Object.Destroy(smr);
@@ -135,7 +159,8 @@
         if (ghostAvatar == null)
         {
 			ghostAvatar = AvatarSystemManager.Instance.CreatePlayerAvatar(false, true);
-			// Creation may return null; setup then goes on without a ghost.
+			// Creation may return null; setup then goes on without a ghost. The settings stay
+			// stored, so a ghost created by a later call still gets them.
 			if (ghostAvatar != null) {
 				ghostAvatar.Root.name = ghostAvatar.Root.name + " (Ghost)";
 				ghostAvatar.Ragdoll.name = "Ghost Ragdoll";
@@ -144,7 +169,7 @@
 				GameObject.DontDestroyOnLoad(ghostAvatar);
 				GameObject.DontDestroyOnLoad(ghostAvatar.Ragdoll);
 				ghostAvatar.Ragdoll.SetActive(false);
-				ghostAvatar.SetConfiguration(playerConfiguration);
+				ApplyStoredSettings(ghostAvatar);
 			}
 		}
         if (Ixnonex.NinjaWarrior.Globals.Player == null)
@@ -156,4 +181,36 @@
         hasSetupPlayer = true;
         yield return null;
 	}
+
+	/// <summary>
+	/// Gives an avatar the stored settings: the string configuration first, then the equipment
+	/// if any was sent after it.
+	/// </summary>
+	/// <param name='avatar'>
+	/// Avatar to dress. A missing one is skipped; it gets the settings when SetupPlayer creates it.
+	/// </param>
+	private void ApplyStoredSettings(Avatar avatar)
+	{
+		if (avatar == null)
+		{
+			return;
+		}
+
+		avatar.SetConfiguration(playerConfiguration);
+		if (playerEquipment != null)
+		{
+			ApplyEquipment(avatar, playerEquipment);
+		}
+	}
+
+	/// <summary>
+	/// Puts equipment on an avatar, skipping an avatar that does not exist.
+	/// </summary>
+	private void ApplyEquipment(Avatar avatar, List<MongoDB.Bson.ObjectId> items)
+	{
+		if (avatar != null)
+		{
+			avatar.SetConfigFromEquip(items);
+		}
+	}
 }
